The daily quest UI cannot ask whether the points chest can be claimed right now. That answer is only folded into the overall reward count, mixed with other rewards. Let callers query it directly, consistent with the count, and leave the count's results unchanged.

Whether the points chest is ready is currently decided inline in GetCountQuestsWithAvailableReward: no server reply may be pending, _currentReward must be known, and _currentPoints must be at least _currentReward.Progress. The result only adds one to a total that also grows for other reasons, such as a new quest pack, so a caller cannot recover the chest's state from it. A dialog that wants to enable a claim button has to compare points itself, and since _waitForUpdateServerState is a private detail of this class, it would probably offer a claim that ClaimCurrentPoints then turns away.

I want one public yes/no query placed next to ClaimCurrentPoints, and I want the count to use it. Exposing only the wait flag would be smaller, but every caller would then have to repeat the tier and threshold checks, and those copies could drift from the count. Keeping the condition in one place means the badge and the button cannot disagree. I leave ClaimCurrentPoints as it is, because it begins with its own check of the wait flag and probably reacts differently to each refusal, which a single boolean would blur.

With 120 points, a threshold of 100 and no pending reply, the present count gains one for the chest; the new query returns true and the count still gains one. With 99 points the query returns false and the chest adds nothing, as now. With 120 points while a reply is pending, the query is false and the chest is again left out. The comparison stays inclusive, so exactly 100 of 100 is claimable.

An unknown tier gives false instead of failing on Progress, because the null check comes first. QuestsManager reads the count for its own total and gets the same number as before. A test should pin down the points just below, at and above the threshold, the pending state and the missing tier, and check in each case that the chest's share of the count matches the query.

@@ -127,6 +127,18 @@
             return _currentReward != null ? DataHelper.Chests.GetChest(_currentReward.ChestId) : null;
         }
 
+        /// <summary>
+        /// True when the points chest can be claimed right now: no server reply is pending, the
+        /// chest tier is known and the current points reach its threshold.
+        /// </summary>
+        public bool CanClaimCurrentPoints()
+        {
+            // Until the pending reply arrives, local points and tier may be out of date.
+            if (_waitForUpdateServerState) return false;
+
+            return _currentReward != null && _currentPoints >= _currentReward.Progress;
+        }
+
         public void ClaimCurrentPoints()
         {
             if (_waitForUpdateServerState)
@@ -199,11 +211,8 @@
             if (IsAvailableNewDialyQuestPack())
                 countQuestsWithAvailableReward++;
 
-            if (!_waitForUpdateServerState)
-            {
-                if (_currentReward != null && _currentPoints >= _currentReward.Progress)
-                    countQuestsWithAvailableReward++;
-            }
+            if (CanClaimCurrentPoints())
+                countQuestsWithAvailableReward++;
 
             // DailyQuestInfo.Create wraps each entry, and GetRewardCollectState finds it again by
             // Id.
